Equality conditions accept a long only by treating it as a floating-point number, so large bigint identifiers are rounded and a filter can match the wrong row or none. Make ConditionEq compare 64-bit integers exactly, sending them to the database as bigint instead of float. Conditions built from int, double and the other supported types must behave as before, and already serialized conditions must still load.

A caller can already write new ConditionEq(column, someLong), and it compiles without a warning. There is no constructor for long, so the compiler widens the argument and picks the one taking double, which sets Type to 2 and stores the number in dValue. A double holds every integer exactly only up to 2^53, and a bigint column goes well past that. The value is therefore damaged before any parameter is built, and nothing tells the caller.

Take 9007199254740993L. Today dValue receives 9007199254740992, so the condition looks for the neighbouring identifier. With a constructor of its own, lValue keeps 9007199254740993 and the parameter carries that number. For 42L the present path stores 42.0 and loses nothing, but the parameter is then probably a float. SQL Server ranks float above bigint, so it converts the column side for the comparison, which can spoil the use of an index. After the change 42L travels as bigint 42 and the column is compared in its own type.

Casting to int at the call site is no answer, because it fails for exactly the values that matter. Turning the double constructor into a decimal one would disturb fractional callers, and adding decimal beside double would make long arguments ambiguous. A long constructor fits the existing pattern: one field, one Type code and one branch in GetParameter. I take code 6, because 5 is the highest in use and the comment above the switch has to keep matching the range. For the parameter itself I construct SqlParameter directly with the name and the long, since ADO.NET infers bigint from that type. The helper class may have a suitable method, but that would need checking, and the direct form does not depend on it.

Overload resolution deserves care. An int argument still matches its own constructor exactly, and a float or double still goes to double. A uint now prefers long, which is also exact, while a ulong has no implicit conversion to long and stays on the double path. The calendar page passes chk.ClassLinkId; if that property is a long, its condition moves to bigint, which is the intended result. The other concern is the new field: binary serialization rejects older data that lacks a field unless the field is marked optional. Conditions are probably kept in session or view state, so I mark lValue optional. Older data never carries code 6, so the default of zero is never read.

A test should build a condition from 9007199254740993L and check that the parameter has SqlDbType.BigInt and that exact value, then repeat it with long.MaxValue and a negative number. It should also confirm that an int and a double still produce the parameter types they produce now. I also reword the description of the double argument to say floating point, since whole 64-bit numbers no longer belong there.

@@ -51,10 +51,29 @@
         private int iValue;
         
         /// <summary>
+        /// Permite la creación de una condición con un entero de 64 bits (campo bigint)
+        /// </summary>
+        /// <param name="column">Columna a condicionar</param>
+        /// <param name="value">Valor numérico entero</param>
+        public ConditionEq(ColumnClassDef column, long value)
+        {
+            // Without this constructor a long would be widened to double and lose precision
+            // above 2^53.
+            Type = 6;
+            lValue = value;
+            parName = GetParName();
+            Sql = string.Format("{0} = {1}", GetQualifiedColumnName(column), parName);
+        }
+
+        // Optional, so conditions serialized before this field existed can still be loaded.
+        [System.Runtime.Serialization.OptionalField]
+        private long lValue;
+
+        /// <summary>
         /// Permite la creación de una condición con un decimal
         /// </summary>
         /// <param name="column">Columna a condicionar</param>
-        /// <param name="value">Valor numérico</param>
+        /// <param name="value">Valor numérico de coma flotante</param>
         public ConditionEq(ColumnClassDef column, double value)
         {
             Type = 2;
@@ -121,7 +140,7 @@
         /// </summary>
         protected override SqlParameter GetParameter()
         {
-            // Codes 0 to 5 match the constructors. Any other code throws ApplicationException.
+            // Codes 0 to 6 match the constructors. Any other code throws ApplicationException.
             switch (Type)
             {
                 case 0:
@@ -141,6 +160,11 @@
 
                 case 5:
                     return SqlParameterCreator.CreateBitParameter(parName, bValue);
+
+                case 6:
+                    // SqlParameter infers bigint from a long value.
+                    return new SqlParameter(parName, lValue);
+
                 default:
                     throw new ApplicationException("Columna no implementada en Try Get Param.===>" + Type);
             }
